The loading sheet header accepts values that contradict each other and gives no way to find out. A sheet can hold a second plate with no first one, a net weight above the gross weight, an end of loading with no user (or a user with no end), an end on a day before the loading date, or a recipient address with no recipient. We want to be able to ask a sheet for its contradictions and get a readable text for each, so they can be caught before the goods leave. Sheets that are only partly filled in must keep working as they do today.

The header is a plain carrier of column values. Matricula1 and Matricula2, Peso_bruto and Peso_neto, Fecha_hora_carga_fin and Usuario_fin, Fk_destinatario and Fk_direccion_destinatario are all automatic properties, and each one takes whatever it is given. The comments above them say NULL, which tells a reader that a column may be empty, but nothing says that some of these columns only make sense in pairs.

That is where the gap comes from. Nullability is a statement about one column, while the mistakes that matter on a loading sheet lie between two columns. A net weight of 12500 is fine, a gross weight of 11800 is fine, and the two together are impossible. Every piece of code that wants to notice this has to know the pairs itself, and the natural owner of that knowledge is the class that holds both values.

Putting the checks in the setters is the obvious first thought, and I reject it. Properties are filled one after another, so a setter for Peso_neto could run before Peso_bruto has its real value and complain about a state that lasts for one statement. It would also turn reading an old, slightly wrong row into a failure, and the order in which a mapper assigns columns is not something I want this class to depend on.

So the check is something a caller asks for: ObtenerIncoherencias, which returns a list of texts and is empty when nothing clashes. I prefer a list to a single yes or no because a sheet can be wrong in several ways at once, and the person correcting it should see them all in one go. I also prefer it to an exception, since whether a contradiction blocks a save or only raises a warning is a decision for the calling code.

It has to be a method and not a property. Objects like this are probably serialized or mapped by reading their public properties, and a new one could turn up in a payload or be taken for a column. A method leaves the set of properties as it is. The helpers are private methods for the same reason, and each sits right after the pair it covers, so whoever changes those columns meets the rule as well.

Partly filled sheets are a real case and not a theoretical one. The repository code builds a header with only Serie, Numero and Servicio_repartidor and passes it to SaveServicioRepartidor. If the check demanded plates or weights, such a sheet would look broken. An empty column is therefore reported only when another column that needs it is filled in, and a header like that one yields an empty list. Nothing runs the check on its own either, so that save path behaves as before.

For the plates, the rule is that Matricula2 has text while Matricula1 has none. I use IsNullOrWhiteSpace on both because an empty box on a form probably arrives as an empty string and a fixed-width column could arrive as blanks. A first plate alone is normal and stays silent. I read the numbering as first and second plate of one vehicle, which is probably right but is worth confirming with whoever fills these in.

For the weights, a plain comparison of Peso_neto with Peso_bruto is enough. Both are nullable decimals, and in C# a greater-than comparison with a null on either side is false, so a missing weight produces nothing without any extra test. Equal weights also pass, since goods loaded without packaging can legitimately weigh the same both ways.

The end of loading carries three rules. Fecha_hora_carga_fin without Usuario_fin is reported, and so is the opposite, because the two together say who closed the loading and when. They get separate texts, so the reader knows which half is missing. The third rule compares the end with Fecha_carga, and there I compare only the days. The name of that column suggests a date that may carry no meaningful time, so comparing hours could report a sheet that is perfectly good. The cost is that an end a few hours too early on the same day goes unnoticed, which I accept. If Fecha_carga turns out to be a planned date that is sometimes beaten by a day, this text is still true, and a caller can treat it as a warning.

The recipient rule is one-directional. An Fk_direccion_destinatario without an Fk_destinatario points to an address of nobody in particular, while a recipient without a specific address is probably just the default address, so only the first is reported. Whether the address really belongs to that recipient needs a lookup, and that does not belong in a data class.

Take a sheet with Matricula1 null, Matricula2 "R-1234-BCD", Peso_bruto 11800 and Peso_neto 12500. Today it simply holds those values and there is nothing to ask it. Afterwards ObtenerIncoherencias gives two texts, "matricula2 informada sin matricula1" and then "peso_neto mayor que peso_bruto". Now take Fecha_carga 5 March 2024 at 14:00, the end on 5 March at 06:30 and a Usuario_fin filled in: the list is empty, because the day is the same. Move the end to 4 March at 23:50 and the single text is "fecha_hora_carga_fin anterior a fecha_carga".

The texts are in Spanish and use the column names exactly as the comments above the properties spell them, so they can be shown to a user or searched for in the database. Their order is fixed by the order of the calls: plates, weights, end of loading, recipient. The summary of the class gains a sentence saying that assignment checks nothing and where the contradictions can be obtained, since the property list alone would not lead anyone to it.

A test should pin down that a new sheet and one with only Serie, Numero and Servicio_repartidor both give an empty list. It should then take each rule just on either side of its limit: equal weights and a net slightly above, an end on the same day and on the day before, a blank Matricula1 as well as a null one, and each half of the end of loading alone. One sheet that breaks several rules should confirm both the number and the order of the texts, and calling the method twice should give the same result, since it only reads.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Loading sheet header with its lines; the column comments give nullability in the database.
+    /// Assigning a value checks nothing; ObtenerIncoherencias reports the values that contradict each other.
     /// </summary>
     public class HojaCargaDto
     {
@@ -47,6 +48,15 @@
         //matricula2	NULL
         public string Matricula2 { get; set; }
 
+        // A second plate only makes sense next to a first one.
+        private void ComprobarMatriculas(ICollection<string> incoherencias)
+        {
+            if (string.IsNullOrWhiteSpace(Matricula1) && !string.IsNullOrWhiteSpace(Matricula2))
+            {
+                incoherencias.Add("matricula2 informada sin matricula1");
+            }
+        }
+
         //fk_forma_envio	NULL
         public int? Fk_forma_envio { get; set; }
 
@@ -80,6 +90,15 @@
         //peso_neto	NULL
         public decimal? Peso_neto { get; set; }
 
+        // The comparison is false when either weight is missing, so only two known weights can clash.
+        private void ComprobarPesos(ICollection<string> incoherencias)
+        {
+            if (Peso_neto > Peso_bruto)
+            {
+                incoherencias.Add("peso_neto mayor que peso_bruto");
+            }
+        }
+
         //prioridad	NULL
         public int? Prioridad { get; set; }
 
@@ -92,6 +111,29 @@
         //usuario_fin	NULL
         public string Usuario_fin { get; set; }
 
+        // The end of loading is a date and a user together, and it cannot fall on a day before the loading date.
+        private void ComprobarFinCarga(ICollection<string> incoherencias)
+        {
+            bool hayUsuarioFin = !string.IsNullOrWhiteSpace(Usuario_fin);
+
+            if (Fecha_hora_carga_fin.HasValue && !hayUsuarioFin)
+            {
+                incoherencias.Add("fecha_hora_carga_fin informada sin usuario_fin");
+            }
+
+            if (!Fecha_hora_carga_fin.HasValue && hayUsuarioFin)
+            {
+                incoherencias.Add("usuario_fin informado sin fecha_hora_carga_fin");
+            }
+
+            // Only the days are compared: fecha_carga may carry no time of day.
+            if (Fecha_carga.HasValue && Fecha_hora_carga_fin.HasValue
+                && Fecha_hora_carga_fin.Value.Date < Fecha_carga.Value.Date)
+            {
+                incoherencias.Add("fecha_hora_carga_fin anterior a fecha_carga");
+            }
+        }
+
         //emcs_aduana	NULL
         public string Emcs_aduana { get; set; }
 
@@ -107,6 +149,15 @@
         //fk_direccion_destinatario	NULL
         public Guid? Fk_direccion_destinatario { get; set; }
 
+        // An address needs its recipient; a recipient without a specific address is accepted.
+        private void ComprobarDestinatario(ICollection<string> incoherencias)
+        {
+            if (Fk_direccion_destinatario.HasValue && string.IsNullOrWhiteSpace(Fk_destinatario))
+            {
+                incoherencias.Add("fk_direccion_destinatario informada sin fk_destinatario");
+            }
+        }
+
         //usuario_creacion	NULL
         public string Usuario_creacion { get; set; }
 
@@ -134,6 +185,28 @@
         //servicio_repartidor	NULL
         public bool? Servicio_repartidor { get; set; }
 
+        /// <summary>
+        /// Reports the header values that contradict each other, one text per contradiction, naming the columns.
+        /// An empty column is only reported when another one that needs it is filled in,
+        /// because a sheet may carry just the values to be saved.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that code reading the properties of this class finds no extra one.
+        /// It changes nothing in the sheet and does not look at its lines.
+        /// </remarks>
+        /// <returns>The texts found, or an empty list when nothing clashes.</returns>
+        public IList<string> ObtenerIncoherencias()
+        {
+            var incoherencias = new List<string>();
+
+            ComprobarMatriculas(incoherencias);
+            ComprobarPesos(incoherencias);
+            ComprobarFinCarga(incoherencias);
+            ComprobarDestinatario(incoherencias);
+
+            return incoherencias;
+        }
+
     }
 
 }
